Pausing a clip through AnimationControl throws away its playback speed. Pause sets the clip's speed to 0, and resuming sets it back to 1. Any speed chosen earlier with SetSpeed is lost, so slowed or sped-up clips jump to normal rate after every pause. SetSpeed on a paused clip also un-freezes it straight away.

Wanted behaviour:
- Each clip remembers the speed last requested for it.
- Resuming restores that speed.
- A speed set during a pause waits until the pause ends.
- Callers can ask whether a clip is paused and what speed it was given.

Today the class has two separate writers to one property of an animation state, which is speed. SetSpeed writes the requested value to animComponent[animClipList[index].name].speed. Both Pause overloads write `flag ? 0 : 1` to the same property. Nothing remembers the value SetSpeed wrote. The comments already admit this: Pause's comment says any speed set earlier through SetSpeed is lost, and SetSpeed's comment says it is overwritten by either Pause overload. The pause flag is also not stored anywhere, so it exists only as a speed of 0.

Take one clip at index 2. A caller runs SetSpeed(2, 0.5f), then Pause(2, true), then Pause(2, false). Under the present lines the state's speed goes 0.5, then 0, then 1. The slow-motion the caller asked for is gone after a single pause. Now take a paused clip and call SetSpeed(2, 2f). The speed becomes 2 and the clip starts moving. The caller only wanted to change the rate it resumes at, but the pause is silently broken.

Effect code probably relies on this pausing. IEffect calls Pause(index, flag) on its animPlayer, and effects are the kind of thing that get paused with the game. Any effect whose clip was tuned with SetSpeed comes back at the wrong rate.

The root cause is that "paused" and "requested speed" are two independent facts squeezed into one float. My fix is to keep them apart. I will add two per-index arrays: a float array for the requested speed and a bool array for the pause state. The effective speed is then always computed from both. It is 0 while paused, and the stored speed otherwise. I will put that rule in one private helper, ApplySpeed(int), and call it from every place that changes either fact. Pause and SetSpeed then cannot disagree again.

I looked at storing only a single "speed before pause" value when pausing and restoring it on resume. The code suggests that approach because Pause already sits next to the speed write. But it breaks when Pause(true) is called twice, since the second call would save 0. It also cannot handle SetSpeed during a pause without its own special case. Separate flags avoid both problems.

I also looked at reading the state's current speed back instead of keeping my own copy. The state does not say whether a 0 means paused or means a caller deliberately asked for speed 0, so that is not enough.

The arrays are indexed the same way as animClipList, because every public method takes that index. They are sized and filled in Awake, inside the existing loop that registers each clip. After AddClip I read the new state's speed into the speed array, which is normally 1 for a fresh state, and set the pause flag to false. Reading the state's speed, rather than hard-coding 1, means nothing changes for clips whose state speed starts at 1.

An empty list gives zero-length arrays. Every loop then does nothing, just as the Pause(bool) comment already says. The comment in Awake about index starting at 0 stays true.

Pause(int, bool) now records the flag for that index and calls ApplySpeed. Pause(bool) does the same for every index in its loop. It still touches every registered clip whether or not it is playing, so its comment stays accurate.

SetSpeed stores the new value and calls ApplySpeed. If the clip is not paused, the state gets the speed immediately, exactly as today. If it is paused, the state stays at 0 and the value is used on resume. That second case is a deliberate change that a caller can notice, and the task asks for it. Redoing the earlier examples: SetSpeed(2, 0.5f), Pause(2, true), Pause(2, false) now gives 0.5, 0, 0.5. SetSpeed(2, 2f) during a pause leaves the speed at 0, and the later Pause(2, false) gives 2. The old comments on Pause and SetSpeed become false, so I will rewrite both to describe the new behaviour.

A clip can also be "paused" by calling SetSpeed(index, 0). That stays a requested speed, not a pause, so Pause(false) restores 0. That is consistent: the helper only ever returns what was asked for. Negative speeds, which play a clip in reverse, are stored and restored unchanged as well.

Duplicate clip names are an existing quirk that the Awake comment mentions. Two indexes with the same name share one state. Each index keeps its own stored speed and pause flag, so whichever index last called ApplySpeed decides what the shared state does. That matches today's last-write-wins behaviour and needs no special handling.

Play, PlayMiddle, Stop and the cross-fade methods do not touch speed today. I will leave them alone. A clip paused and then played again still sits at speed 0, as it does now. Clearing the pause on Play would be a separate behaviour change that nobody has asked for.

The task also wants callers to be able to query this state. I will add IsPause(int) next to IsPlay, and GetSpeed(int) next to SetSpeed. Both use the same range check and error log as their neighbours. Out of range, IsPause returns false like IsPlay does, and GetSpeed returns 0. GetSpeed returns the requested speed, not the effective one, so a paused clip still reports the speed it will resume at. The effective value can already be read from the Animation component.

Like every other index method, the new ones reject only indexes at or past the end. Changing how negatives are handled is not part of this work. No existing signature changes. CameraManager's Stop and PlayBlend calls and IEffect's Play, SetQueue, IsPlay, Stop and Pause calls all compile and behave as before. The only visible difference is the speed after a resume, or after SetSpeed on a paused clip.

A test should check these cases:
- SetSpeed(i, 0.5f), pause, then resume: the state's speed ends at 0.5.
- SetSpeed while paused: the speed stays 0 until resume, then matches the new value.
- Pause(true) followed by Pause(false) on all clips: each clip returns to its own stored speed, not 1.
- IsPause reports each transition.
- GetSpeed returns the stored value during a pause.
- An out-of-range index logs an error from both new queries.

@@ -26,6 +26,18 @@
 	private int index;										///	再生中のアニメID.
 
 	/// <summary>
+	/// Playback speed requested for each clip through SetSpeed, kept per index so that resuming
+	/// from a pause restores it instead of falling back to 1.
+	/// </summary>
+	private float[] speedList;								///	クリップごとの再生速度.
+
+	/// <summary>
+	/// Pause state of each clip as set by either Pause overload; while true the state's speed is
+	/// held at 0 regardless of speedList.
+	/// </summary>
+	private bool[] pauseList;								///	クリップごとの一時停止状態.
+
+	/// <summary>
 	/// 現在のアニメIDを取得.
 	/// </summary>
 	public int Index
@@ -51,9 +63,14 @@
 	{
 		// Registration is keyed by clip name, so two clips with the same name map to one state and
 		// the later index reaches the same animation.
+		speedList = new float[animClipList.Length];
+		pauseList = new bool[animClipList.Length];
 		for(int i = 0; i < animClipList.Length; i++)
 		{
 			animComponent.AddClip(animClipList[i], animClipList[i].name);
+			// A freshly registered state keeps its own speed, normally 1, and starts unpaused.
+			speedList[i] = animComponent[animClipList[i].name].speed;
+			pauseList[i] = false;
 		}
 		// Starts at 0 even when the list is empty, so Index alone does not show that a clip
 		// exists.
@@ -103,9 +120,10 @@
 			return;
 		}
 
-		// Speed 0 freezes the state at its current time; 1 resumes at normal rate, so any speed
-		// set earlier through SetSpeed is lost.
-		animComponent[animClipList[index].name].speed = flag ? 0 : 1;
+		// Speed 0 freezes the state at its current time; releasing the pause restores the speed
+		// last requested for this clip through SetSpeed.
+		pauseList[index] = flag;
+		ApplySpeed(index);
 	}
 
 	/// <summary>
@@ -118,7 +136,8 @@
 		// nothing.
 		for(int i = 0; i < animClipList.Length; ++i)
 		{
-			animComponent[animClipList[i].name].speed = flag ? 0 : 1;
+			pauseList[i] = flag;
+			ApplySpeed(i);
 		}
 	}
 
@@ -138,6 +157,23 @@
 		}
 
 		return animComponent.IsPlaying(animClipList[index].name);
+	}
+
+	/// <summary>
+	/// アニメーションが一時停止中か判定する.
+	/// </summary>
+	/// <returns><c>true</c>, if paused, <c>false</c> otherwise.</returns>
+	/// <param name="index">アニメID.</param>
+	public bool IsPause(int index)
+	{
+		// Mirrors IsPlay: an out-of-range index logs an error and reports false.
+		if(animClipList.Length <= index)
+		{
+			Debug.LogError("アニメーションインデックスが範囲外.");
+			return false;
+		}
+
+		return pauseList[index];
 	}
 
 	/// <summary>
@@ -307,8 +343,29 @@
 			return;
 		}
 
-		// Overwritten by either Pause overload, which resets speed to 0 or 1.
-		animComponent[animClipList[index].name].speed = speed;
+		// Remembered per clip; while the clip is paused the new speed waits until the pause is
+		// released, and either Pause overload restores it on resume.
+		speedList[index] = speed;
+		ApplySpeed(index);
+	}
+
+	/// <summary>
+	/// アニメーションの再生速度を取得する.
+	/// <remarks>
+	/// 一時停止中でも再開時に使われる速度を返す.
+	/// </remarks>
+	/// </summary>
+	/// <returns>再生速度.</returns>
+	/// <param name="index">アニメID.</param>
+	public float GetSpeed(int index)
+	{
+		if(animClipList.Length <= index)
+		{
+			Debug.LogError("アニメーションインデックスが範囲外.");
+			return 0f;
+		}
+
+		return speedList[index];
 	}
 
 	/// <summary>
@@ -398,4 +455,15 @@
 
 		animComponent[animClipList[index].name].blendMode = mode;
 	}
+
+	/// <summary>
+	/// 一時停止状態と再生速度からステートの速度を反映する.
+	/// </summary>
+	/// <param name="index">アニメID.</param>
+	private void ApplySpeed(int index)
+	{
+		// A paused clip is held at 0; otherwise the requested speed is used. Clips sharing a name
+		// share one state, so the last index applied decides its speed.
+		animComponent[animClipList[index].name].speed = pauseList[index] ? 0 : speedList[index];
+	}
 }
